Every array loaded through the texture cache stays referenced for the life of the game. Preloaded animations and folders loaded on demand, such as particle or collect effects, can never be dropped, so Unity cannot free those textures, even on a scene change. We need a way to release cached arrays for a single folder (including its subfolders) or for the whole cache, so a later request loads from disk again. PreloadComplete must stay honest: it should read false once a preloaded folder has been released, until the preload runs again.

Today the class holds a private dictionary from Resources path to the Object[] returned by Resources.LoadAll. LoadTexturesFromString checks the dictionary first and falls back to LoadAll, adding the result. Nothing ever takes an entry back out. The static constructor runs PreloadTextures, which walks a fixed list of player and object animation folders and then sets PreloadComplete to true. Its summary says nothing sets it back to false.

A static dictionary is a GC root. Every texture in every cached array therefore stays reachable for as long as the domain lives. Unity's unused-asset sweep, which runs on a normal scene load, only frees assets that nothing references. Anything this cache has touched can never go, even if no script in the new scene uses it. Folders loaded on demand make this worse: particle lines, collect effects, the plant and stone power objects and the player's climb animation all pile up in the same dictionary. The weakness is that the cache only grows, and that is this class's own concern rather than something a caller can fix.

What I want is two ways out of the cache. One is ReleaseTextures(string), which drops the entry for a path and every entry below it. The other is ReleaseAllTextures(), which empties the dictionary. After either, the next LoadTexturesFromString for a released path misses the dictionary and calls LoadAll again. Both names have to be public because level or scene code will call them.

I match paths by prefix with an explicit "/" separator. A key is dropped when it equals the argument or starts with the argument plus "/", compared ordinally. For example, ReleaseTextures("Playeranim/Run") drops only "Playeranim/Run" and leaves "Playeranim/RunFast" alone, if such a key ever exists. ReleaseTextures("ObjectAnims/TideFrontLayer") drops the WaveDown, WaveFlat and WaveUp entries together. That matters because callers such as the tide build their keys as a base folder plus a subfolder, so a caller thinks in base folders. Matching is exact and case-sensitive, the same as the keys the cache already stores. The method returns how many entries it dropped, so a caller can tell whether the path was cached at all. I collect the matching keys into a list first and remove them afterwards, because removing from a Dictionary while enumerating its Keys throws.

I deliberately do not call Resources.UnloadUnusedAssets or Resources.UnloadAsset inside these methods. UnloadAsset cannot be used on GameObjects or Components, and LoadAll on an arbitrary folder may return those. UnloadUnusedAssets is an expensive sweep that a caller may want to batch or leave to the scene load, which already performs it. Dropping the cache's reference is the part only this class can do. The freeing stays with Unity.

Arrays already handed out stay valid. TideScript, PlayerAnimationScript and the others keep their own references in fields such as tideUpSeq or morphSeq. Releasing a path therefore only stops the cache from pinning those assets. The assets are freed once the holders go away too, typically with their scene. A later load of the same path returns a new array. If the assets are still resident, it probably holds the same asset objects. I state this in the summary so nobody expects releasing to break a running animation.

PreloadComplete is the hard part. If someone releases "Playeranim/Jump" and the flag still reads true, it claims the preload list is fully cached when it is not. So releasing any preloaded path has to set the flag to false. Releasing a path that was only loaded on demand, like "Playeranim/Climb" or a particle folder, should leave it alone. The class needs to know which keys came from the preload list. I could turn the list into a string array and look up against it. But that means rewriting the whole body of PreloadTextures for the sake of a membership test. Instead I add a private preloading flag. PreloadTextures sets it to true before walking its calls and to false just before it sets PreloadComplete. While the flag is true, LoadTexturesFromString records its argument in a private HashSet. The recording happens before the dictionary lookup, so a path that is already cached is still recorded. The set is never cleared, because it describes the list rather than the cache. ReleaseAllTextures simply sets the flag false after clearing, since every preloaded path goes with it.

Initialisation order needs a moment's thought. The static constructor calls PreloadTextures, which now touches the set and the flag. In C#, static field initializers run in textual order before the static constructor body. Both new fields get their initial values before PreloadTextures first runs, so the first walk already records the whole list. Resources.LoadAll gives an empty array for a missing folder rather than throwing, so the preloading flag is not left stuck at true by a bad path. I therefore don't wrap the walk in try/finally, which would also reindent every line of it.

The other side of the flag is restoring it. PreloadTextures already goes through LoadTexturesFromString for every path. Calling it after a release reloads only the missing entries, hits the cache for the rest, and sets PreloadComplete back to true. Its summary currently says a second call loads nothing new. That is no longer true after a release, so I reword it. The LoadTexturesFromString summary says an empty result is never loaded again, which now needs "until it is released". The file header and the PreloadComplete summary also have to describe the release path and the flag going back to false. Nothing about existing calls changes: every current LoadTexturesFromString call returns what it returns today, and the preload still ends with the flag true.

Two concrete runs show the difference. Today, after the constructor, LoadTexturesFromString("ObjectAnims/TideFrontLayer/WaveUp") returns the cached array, and there is no way to make it do anything else. With the new methods, ReleaseTextures("ObjectAnims/TideFrontLayer") returns 3 and sets PreloadComplete to false, because those three paths are on the preload list. The next WaveUp request calls LoadAll again. If instead "Playeranim/Climb" was cached on demand, ReleaseTextures("Playeranim/Climb") returns 1 and PreloadComplete stays true. ReleaseTextures on a path that was never cached returns 0 and changes nothing.

A test should pin these down. Releasing a preloaded folder returns the number of entries beneath it and clears PreloadComplete. PreloadTextures afterwards sets it back to true. Releasing a path loaded only on demand leaves the flag true. ReleaseAllTextures always leaves it false. The "/" boundary should also be checked against a sibling name that shares a prefix. The existing level test asserts PreloadComplete, so any new test that releases should call PreloadTextures before it finishes. Otherwise test order could start to matter, since the class is static.

@@ -2,7 +2,9 @@
  * Caches the arrays of assets loaded from Resources folders, keyed by folder path. The static
  * constructor runs PreloadTextures the first time the class is used, walking the player and object
  * animation folders. Later calls from scripts such as the tide then get the cached array instead
- * of loading again. PreloadComplete turns true once that list has been walked.
+ * of loading again. PreloadComplete turns true once that list has been walked. Cached arrays can
+ * be released by path so Unity can free them once nothing else holds them; releasing a path from
+ * the preload list turns PreloadComplete back to false until PreloadTextures runs again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,9 +14,15 @@
 	//DICTIONARY: <string, Object[]>
 	static private Dictionary<string, Object[]> loadedObjectArrays = new Dictionary<string,Object[]>();
 	/// <summary>
-	/// Set true at the end of PreloadTextures, and nothing in this class sets it back to false.
+	/// Set true at the end of PreloadTextures, and set back to false when a path from the preload
+	/// list is released from the cache.
 	/// </summary>
 	static public bool PreloadComplete = false;
+
+	//HASHSET: paths loaded by PreloadTextures, so releasing one of them can clear PreloadComplete
+	static private HashSet<string> preloadedPaths = new HashSet<string>();
+	//True only while PreloadTextures is walking its list
+	static private bool preloading = false;
 
 
 	//CONSTRUCTOR: Preloads all animations
@@ -25,12 +33,13 @@
 
 
 	/// <summary>
-	/// Calling this again after the constructor loads nothing new, because every one of these paths
-	/// is already in the dictionary.
+	/// Calling this again after the constructor loads only the paths that have been released since;
+	/// every other path is already in the dictionary.
 	/// </summary>
 	public static void PreloadTextures()
 	{
 		string folder;
+		preloading = true;
 		//Player animations
 		folder = "Playeranim";
 		LoadTexturesFromString (folder + "/Run");
@@ -76,19 +85,25 @@
 		LoadTexturesFromString (folder + "/TideFrontLayer/WaveUp");
 
 
-		//Set preload complete to true
+		//Done walking the list; set preload complete to true
+		preloading = false;
 		PreloadComplete = true;
 	}
 
 	/// <summary>
 	/// Returns the cached array for a path, or loads every asset under that Resources path and
 	/// caches the result. A path with no assets yields an empty array, which is cached as well, so
-	/// that path is not loaded again.
+	/// that path is not loaded again until it is released.
 	/// </summary>
 	public static Object[] LoadTexturesFromString(string str)
 	{
 		Object[] returnObj = null;
 
+		//Remember which paths belong to the preload list
+		if(preloading)
+		{
+			preloadedPaths.Add(str);
+		}
 
 		//Try to load from the dictionary
 		loadedObjectArrays.TryGetValue(str, out returnObj);
@@ -108,4 +123,47 @@
 		return returnObj;
 	}
 
+	/// <summary>
+	/// Drops the cached array for a path and for every path below it, so the next call to
+	/// LoadTexturesFromString loads them from disk again. Arrays already handed out stay valid; the
+	/// assets are freed only once nothing holds them and Unity unloads unused assets, as it does on
+	/// a scene load. Returns how many cached paths were dropped. Releasing any path from the preload
+	/// list sets PreloadComplete to false until PreloadTextures runs again.
+	/// </summary>
+	public static int ReleaseTextures(string str)
+	{
+		List<string> toRemove = new List<string>();
+
+		//Collect the path itself and everything under it
+		foreach(string key in loadedObjectArrays.Keys)
+		{
+			if(key == str || key.StartsWith(str + "/", System.StringComparison.Ordinal))
+			{
+				toRemove.Add(key);
+			}
+		}
+
+		//Remove them from the dictionary
+		foreach(string key in toRemove)
+		{
+			loadedObjectArrays.Remove(key);
+			if(preloadedPaths.Contains(key))
+			{
+				PreloadComplete = false;
+			}
+		}
+
+		return toRemove.Count;
+	}
+
+	/// <summary>
+	/// Drops every cached array and sets PreloadComplete to false. Call PreloadTextures afterwards
+	/// to load the preload list again.
+	/// </summary>
+	public static void ReleaseAllTextures()
+	{
+		loadedObjectArrays.Clear();
+		PreloadComplete = false;
+	}
+
 }
